Reading the message end nodes of a sequence-diagram reference node always sends the same fixed request: subtypes are never excluded and no sorting is ever asked for. Code inside the API that wants an ordered list, or only nodes of exactly the message end node type, has to fall back on the general twelve-argument view query and gets plain elements back. Let internal callers choose exact matching and sorting, independently of each other, when they ask for these nodes, and keep the typed result. The existing property and existing calls must send the same request as today.

The static MessageEndNodeImpl takes only the node and fills an ARG_View with VoclTrg set to SQDiaMessageEndNode, VWhat set to K_VW2.MessageEndNode, and then IsExact and SortIt both set to the literal false. The view argument therefore already has a slot for each choice, and the request already writes both. What is missing is any way for a caller to influence them. The limitation comes from two constants in the method body and not from the argument type, so this looks like a small opening-up of what exists.

There is a way around it today. The internal GetView accepts isExact and sortIt among its twelve arguments and forwards them to ELElementImpl. But it returns a list of ELElement, so a caller that wants message end nodes has to convert each entry, and it also has to supply the relation, the target type, a pattern, a selection limit and a cmp number by itself. That is a lot to get right for a relation this class already knows how to ask for. I want the two switches to be available where the relation and its result type are already settled.

I give the request-building method two more parameters, isExact and sortIt, and keep a one-argument form that passes false for both. Optional parameters on the existing method would be shorter, but they change its signature, and a use of the method as a delegate would stop compiling. With a separate one-argument form, every existing use stays valid as it is written, including the MessageEndNode property, which calls MessageEndNodeImpl(this). The telegram is still built in one place only, because the short form simply calls the long one.

Sorting the returned list on the client is the other route I consider, and I reject it. The proxy holds ids, so ordering them locally by anything meaningful would probably cost further requests per node, and the resulting order could differ from the one the server uses elsewhere. Setting SortIt leaves that decision with the server. What order it applies is its own business, and the comments should promise no particular key.

Two examples show the effect. Reading the property on a node sends IsExact false, SortIt false and Cmp 10000007 under the present lines. Under the new ones the call goes through the short form, which passes false and false, so the same three values are set. For a caller that wants a sorted list with subtypes included, the present method offers nothing, as it always sends SortIt false. With the new parameters, passing false and true sets IsExact to false and SortIt to true, while Cmp stays at 10000007. Passing true and false gives the reverse, so the switches do not depend on each other.

I also add an internal instance method beside GetView, so that code holding the concrete class can ask directly. SrvTransform creates SQDiaRefNodeImpl objects but hands them out as the type the caller asked for, so many holders probably only have the interface. For those the static form remains the right entry, since it accepts any SQDiaRefNode. I leave the public interface alone, because adding a member there would oblige every implementer to follow.

Two comments stop being accurate and need rewording. The one above the assignments says both values are set to false, which will hold only for the short form. The summary over the internal helpers speaks of generic queries that forward this node elsewhere, while the new member is specific to this class and stays within it. Its remark that the IANode and Operand requests leave the two fields at their initial values is kept.

A test should capture the outgoing argument and check all four combinations, with particular attention to true/false and false/true, because two adjacent bools are easy to swap without the compiler noticing. It should also pin that the one-argument form sends false for both. One point still has to be checked against the server: exact matching probably excludes nodes of a more specific type, so a diagram whose end nodes are all of subtypes may give an empty list. That would be a correct answer to an exact question and not a failure.

@@ -40,11 +40,22 @@
      => MessageEndNodeImpl(this);
 
     /// <summary>
+    /// The plain form behind the property above: no exact type match and no sorting is asked for.
     /// Being static and typed on the interface, it serves any SQDiaRefNode, not only instances of
-    /// this class. It writes a view request for the MessageEndNode relation and returns the ids
-    /// found in the reply, which may be an empty list.
+    /// this class.
     /// </summary>
     internal static List<SQDiaMessageEndNode> MessageEndNodeImpl(SQDiaRefNode id)
+     => MessageEndNodeImpl(id,false,false);
+
+    /// <summary>
+    /// Writes a view request for the MessageEndNode relation and returns the ids found in the
+    /// reply, which may be an empty list. Like the plain form, it serves any SQDiaRefNode.
+    /// With isExact the server is asked to match the type SQDiaMessageEndNode itself, without its
+    /// subtypes. With sortIt the server is asked to sort the reply; the sort key is its own choice.
+    /// The two switches are independent of each other. Both are bool, so swapping them would
+    /// compile yet change the request.
+    /// </summary>
+    internal static List<SQDiaMessageEndNode> MessageEndNodeImpl(SQDiaRefNode id,bool isExact,bool sortIt)
      {
       // The node must carry a Context with a live Connection; a null Context or connection fails
       // here with a NullReferenceException before anything is sent.
@@ -69,10 +80,11 @@
       ARG_View arg=new ARG_View();
       arg.VoclTrg=  typeof(SQDiaMessageEndNode);
       arg.VWhat = K_VW2.MessageEndNode;
-      // Only this request sets IsExact and SortIt explicitly, both to false. The IANode and
-      // Operand requests leave them at whatever ARG_View initialises them to.
-      arg.IsExact = false;
-      arg.SortIt=false;
+      // Only this request sets IsExact and SortIt explicitly, to what the caller asks for; the
+      // plain form passes false for both. The IANode and Operand requests leave them at whatever
+      // ARG_View initialises them to.
+      arg.IsExact = isExact;
+      arg.SortIt=sortIt;
       // All three view requests in this class pass the same Cmp value.
       arg.Cmp=10000007;
       // The argument header is written before the argument's own fields. This is the same
@@ -816,8 +828,9 @@
     }
 
    /// <summary>
-   /// The internal helpers below expose generic element, object and client queries that are not
-   /// part of the public interface, again forwarding this node with unchanged arguments.
+   /// The internal helpers below expose queries that are not part of the public interface, again
+   /// forwarding this node with unchanged arguments. All are generic element, object and client
+   /// queries except GetMessageEndNode, which goes to the static helper of this class.
    /// </summary>
    internal ARG_Info GetInfo(ELElement ohRef,K_CW2 cWhat,string pattern,int kind,int mode,int selLimit,int useTranslation)
     => ELElementImpl.GetInfoImpl(this,ohRef,cWhat,pattern,kind,mode,selLimit,useTranslation);
@@ -829,6 +842,15 @@
    internal List<ELElement>
     GetView(ELElement ohRef,Type voclTrg,K_VW2 vWhat,string pattern,int kind,int mode,int selLimit,bool isExact,bool sortIt,int cmp,ELElement ohStereo,bool isExactStereotype)
     => ELElementImpl.GetViewImpl(this,ohRef,voclTrg,vWhat,pattern,kind ,mode,selLimit,isExact,sortIt,cmp,ohStereo,isExactStereotype);
+
+   /// <summary>
+   /// The MessageEndNode relation with a choice of exact type match and server-side sorting. The
+   /// result is already typed, so no conversion from ELElement is needed as with GetView. Passing
+   /// false for both sends the same request as the MessageEndNode property. Like the property,
+   /// each call is a new round trip.
+   /// </summary>
+   internal List<SQDiaMessageEndNode> GetMessageEndNode(bool isExact,bool sortIt)
+    => MessageEndNodeImpl(this,isExact,sortIt);
     
    internal int GetVIInfoByM2Attribute(ELM2Attribute refObj)
     => ELObjectImpl.GetVIInfoByM2AttributeImpl(this,refObj);
